Sub-panels inside a menu can end up drawn in the wrong order. When a menu is given its depth, its sub-panels are renumbered purely by their position in the hierarchy, so a panel authored to sit above a sibling can land beneath it. Sub-panels that are hidden at that moment are not renumbered at all and keep a depth unrelated to the menu, so a popup shown later can appear behind it. Every sub-panel, hidden or not, should stack above its menu's own panel and keep the relative order it was authored with, however often the depth is reassigned.

FixSubPanelDepth collects the UIPanel components under the menu with GetComponentsInChildren, takes the main panel's depth and gives each panel that depth plus its index in the array. Two things go wrong. The index reflects hierarchy position only, so whatever depth a sub-panel was authored with is overwritten without ever being read. And the call skips inactive children, as its own comment says, so a sub-panel hidden at that moment is left with its old number.

Take a menu whose main panel has depth 10, with three sub-panels in hierarchy order: A authored at 3, B authored at 1, and C authored at 2 but currently inactive. Today A becomes 11 and B becomes 12, which puts B over A although the authored values say the reverse. C stays at 2, so when something activates it later it draws beneath the menu it belongs to. With the new lines B gets 11, C gets 12 and A gets 13: the authored order, all above 10.

Passing true to GetComponentsInChildren deals with the hidden panels. I prefer that to asking each menu to call FixSubPanelDepth again whenever it shows a child, because that leaves the correction to every subclass and is easy to forget. It should also help a menu whose depth is assigned while the whole object is still hidden, since its children would probably be skipped in that state today.

For the order, sorting on the live depth at each call is tempting, but it only works the first time. Once the pass has run, existing sub-panels carry values such as 11 and 12, while one created afterwards still carries its small authored number, so the two can't be compared. KMenuMgr computes a depth from a running count and passes it to SetPanelDepth, so one menu can probably be renumbered many times in its life. I therefore keep the depth each panel had when it was first seen and always sort on that. Init records it up front, next to where the panel is cached, and FixSubPanelDepth records any panel it hasn't met before. A recorded value is never replaced, so running Init or the pass again does no harm.

The sort has to be stable, because sub-panels left at equal depths should keep the hierarchy order they get now. List.Sort makes no such promise, so I insert each panel into a list by hand and move it only past entries with a strictly greater recorded depth. The number of panels in a menu is small enough that the cost doesn't matter. The main panel is left out of the sort and keeps its own depth; sub-panels start one above it, as they do today, even if one was authored below it.

One effect is noticeable. Hidden sub-panels now take up numbers, so a visible one can move up by a place or more, and a menu may span more depths than before. KMenuMgr spaces menus by UI_LAYER_INTERVAL, and it still has to be checked that this interval exceeds the panel count of the largest menu, hidden panels included. The alternative, leaving hidden panels out, is exactly what puts them behind the menu.

Two smaller limits seem acceptable. Entries for destroyed panels stay in the dictionary until the menu itself goes away, which only matters if a menu keeps creating and destroying children that have panels of their own. And a sub-panel cloned at runtime from one that was already renumbered is recorded with the renumbered value, so it sorts late among its siblings.

A test should build the menu above, call Init, assign depth 10 and expect 11 for B, 12 for C and 13 for A with C still inactive. Assigning depth 50 afterwards should give 51, 52 and 53 in the same order. Two sub-panels with equal authored depths should come out in hierarchy order, and one added after the first pass with a low authored depth should land below the siblings authored higher.

@@ -1,9 +1,11 @@
 /*
  * Base for menus built on UIPanel, holding the panel, a black backdrop sprite found on first use,
- * and a one-shot close callback. Init caches the panel and hides the object, so it must run before
- * SetPanelDepth or FixSubPanelDepth, which read that cache. Open shows the menu and sets the
- * backdrop alpha. Close notifies KMenuMgr, hides the menu and fires the callback once.
+ * and a one-shot close callback. Init caches the panel, records the authored sub panel depths and
+ * hides the object, so it must run before SetPanelDepth or FixSubPanelDepth, which read that cache.
+ * Open shows the menu and sets the backdrop alpha. Close notifies KMenuMgr, hides the menu and
+ * fires the callback once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,12 @@
     UISprite blackMask;
 
     GameObject collider;
+
+    /// <summary>
+    /// The depth each panel had when it was first seen. FixSubPanelDepth overwrites the live
+    /// depth, so the authored order is kept here.
+    /// </summary>
+    Dictionary<UIPanel, int> originalDepth = new Dictionary<UIPanel, int>();
 
     /// <summary>
     /// The callback and its argument are stored as a pair; a later SetCloseCallback overwrites
@@ -32,6 +40,7 @@
     }
     public virtual void Init() {
         panel = GetComponent<UIPanel>();
+        RecordOriginalDepth(transform.GetComponentsInChildren<UIPanel>(true));
 
         ForceClose();
     }
@@ -93,14 +102,37 @@
 
     //需要自己抹平子panel之间的depth
     public void FixSubPanelDepth() {
-        // GetComponentsInChildren returns the panel on this object first and skips inactive
-        // children. With depth 10 and two active child panels, the depths become 10, 11 and 12.
-        UIPanel[] subPanel = transform.GetComponentsInChildren<UIPanel>();
-        int mainDepth = panel.depth;
+        // Inactive children are included, so a sub panel shown later is already above the menu.
+        UIPanel[] subPanel = transform.GetComponentsInChildren<UIPanel>(true);
+        RecordOriginalDepth(subPanel);
+
+        // Insertion keeps hierarchy order between sub panels with equal original depth.
+        List<UIPanel> ordered = new List<UIPanel>();
         for (int i = 0; i < subPanel.Length; i++)
         {
-            int targetDepth = mainDepth + i;
-            subPanel[i].depth = targetDepth;
+            if (subPanel[i] == panel)
+                continue;
+            int depth = originalDepth[subPanel[i]];
+            int pos = ordered.Count;
+            while (pos > 0 && originalDepth[ordered[pos - 1]] > depth)
+                pos--;
+            ordered.Insert(pos, subPanel[i]);
+        }
+
+        // With main depth 10 and two sub panels, the sub panels get 11 and 12.
+        int mainDepth = panel.depth;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].depth = mainDepth + 1 + i;
+        }
+    }
+
+    // Panels already recorded keep their first value, since their live depth may be renumbered.
+    void RecordOriginalDepth(UIPanel[] panels) {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (!originalDepth.ContainsKey(panels[i]))
+                originalDepth.Add(panels[i], panels[i].depth);
         }
     }
 
